The receipt tests mostly cover the ordinary case: a day that has receipts, a range with receipts inside it, and a product with pieces that match. The edges are left untested. Nothing checks the first and last minute of a day or a year, a range whose two ends are the same day, or a day, range, receipt or line that has nothing in it. Nothing checks one product sitting on two receipts, or a sale that finds no piece to take. I want each of these edges covered, so that a change in how dates are cut or how rows are matched fails a test.

This file tests the date-based queries on goods receipts, the lookups on receipt lines, and the pieces a line is split into. Almost every test builds a small scene with three receipts or lines and checks one typical answer. The comments already state rules that go beyond those scenes. GetPhieuNhapHangMax ignores the time of day. A day query includes 00:00 and 23:59 but leaves out midnight of the next day. The journal includes both end days. A lookup for a product that is not on the receipt gives 0, 0 and "". A sale that finds no unsold piece returns -1. Each of these rules is checked at most once, and usually not at the boundary where it is most likely to break.

The gap is in coverage, not in the production code. These queries turn a DateTime or a year into a range. That is where an off-by-one slips in, for example a less-or-equal where a less-than belongs, or a comparison against the full timestamp instead of the date. The empty cases matter just as much. A query that returns null or throws on an empty day would break a screen that lists a quiet day. The existing tests would not notice either kind of failure.

I want to add one focused test for each uncovered edge, placed right after the test it extends, so the file keeps its order: receipts, then lines, then pieces. I am deliberately not adding more assertions to the existing tests. Each existing test tells one short story and builds its own data. Mixing boundary data into those scenes would make the current assertions harder to read and would also change the rows the current queries return. Separate facts keep the failures precise.

All tests share one database, so every new test gets its own receipt codes (N13xx up to N22xx), its own dates from 2032 on, and its own product codes. The Receipt and Line helpers read back the newest id with getMaxIdAuto. As Receipt's summary says, that holds only while tests run one at a time, and the new tests rely on that in the same way. I keep using the helpers unchanged. Line still creates a missing product in category 501, and the journal names read "Product X" and "Unit RU" as they do in ReceiptJournal.

For the highest code of a day, I put receipts at 00:00 and 23:59 of 1 Feb 2032 and a higher code at midnight of 2 Feb. Asking for 1 Feb at midnight should give N1305, and so should asking at 23:59:59. Asking for 2 Feb at noon should give N1309. The existing test asks for 1 Feb only at noon, with receipts at 08:00 and 17:00. A query that compared against the timestamp given, rather than the whole day, would still pass it. It would fail here.

For receipts of a day, I ask at 23:59:59 and at midnight, and both should list N1401 and N1402. I also ask for 29 Feb 2032, a day with no receipts, which should give a table with zero rows.

The journal test uses a range whose two ends are the same day, 2 Apr 2032. The receipt on 1 Apr carries the same product, RJ3, so leaving it out shows the date filter cuts by day and not by product. The receipt on 2 Apr has two lines. The existing comment says each row carries one line's product, so I expect N1502 twice, with the names Product RJ3 and Product RJ4. A range of 10 to 12 Apr with no receipts should give an empty journal.

For lines, I check a receipt that has no lines, and a receipt whose only line is hidden. The first should give zero rows both with and without the hidden flag, and zero counts. The second should give no visible rows, while countByID_NhapHang with true still finds the one hidden line. A unit code that no line uses should give an empty table and a count of 0. For lines of a day, I put two receipts on 1 Jun 2032 at 08:00 and 18:00. Only the second line gets a piece, so the result should be ("RS3", "") and ("RS4", "X"). A day without receipts should list nothing.

The yearly product journal gets the sharpest boundary. I put receipts at 00:00 on 1 Jan 2032, at 23:59 on 31 Dec 2032, and at 00:00 on 1 Jan 2033. The year 2032 should give N1801 and N1802, 2033 should give N1803, and 2034 should give nothing. The existing test only uses 31 Dec 2030 at midnight, which is far from the end of that day.

The lookups GetSoLuong, Get_ID_NhapHangCT and GetMaDVT all take a receipt id and a product code. If the receipt filter were lost, the existing test could not tell, because RK1 appears on only one receipt. So I put RK2 on two receipts with quantities 4 and 9. Each lookup must answer with the quantity and line id of the receipt asked about. A third receipt without RK2 must give (0.0, 0, ""). Both lines use the unit RKU. That way I do not have to assume whether GetMaDVT reads the unit from the line or from the product.

For pieces, a line without pieces should give zero from getDataTable_With_ID_NhapHangCT, countByID_NhapHangCT, Count_by_IdNhapHangCT, GetData_NhapHangChiTiet_PhanChia and GetCount_HangPhanChia_ConLai. A second line whose only piece is hidden should give no visible rows. Count_by_IdNhapHangCT should still give 1 for it, in line with the comment in PiecesOfALine that it counts hidden pieces too.

Selling gets two more tests. In the first, no piece matches: an unknown product "none" and a weight of 41 on a product that only has a 40 piece. Both must return -1. The 40 piece must stay unsold, and the receipt's sold view must be empty. In the second, two products RX1 and RX2 each have a piece of weight 15. Selling RX2 must set ID_XuatHang to 701 on RX2's piece only. RX1's piece keeps the -1 it was created with, and the unsold counts become 1 and 0. This checks that matching by weight stays inside the product. SellingTakesTheLowestUnsoldPieceOfThatWeight cannot show that, because it uses a single product.

Every expectation here follows from rules the file already states, applied at the edge: both end days included, the time of day ignored, 0 and "" instead of null, -1 when nothing matches, and -1 as the unsold marker. No existing assertion is loosened or removed. If one of the new tests fails, the query really does treat a boundary or an empty case differently from what the nearby comments promise.

@@ -75,6 +75,20 @@
     }
 
     [Fact]
+    public void HighestReceiptCodeAtTheEdgesOfADay()
+    {
+        Receipt("N1303", new DateTime(2032, 2, 1, 0, 0, 0));
+        Receipt("N1305", new DateTime(2032, 2, 1, 23, 59, 0));
+        Receipt("N1309", new DateTime(2032, 2, 2, 0, 0, 0));
+
+        // The first and the last minute of 1 Feb both belong to that day, whatever time is asked;
+        // the higher code at midnight of 2 Feb does not.
+        Assert.Equal("N1305", Cls_NhapHang.GetPhieuNhapHangMax(new DateTime(2032, 2, 1)));
+        Assert.Equal("N1305", Cls_NhapHang.GetPhieuNhapHangMax(new DateTime(2032, 2, 1, 23, 59, 59)));
+        Assert.Equal("N1309", Cls_NhapHang.GetPhieuNhapHangMax(new DateTime(2032, 2, 2, 12, 0, 0)));
+    }
+
+    [Fact]
     public void ReceiptsOfADayLeaveOtherDaysOut()
     {
         Receipt("N0201", new DateTime(2031, 3, 1, 0, 0, 0));
@@ -83,6 +97,19 @@
 
         // 00:00 and 23:59 of 1 Mar are both in; midnight of 2 Mar is out.
         Assert.Equal(new[] { "N0201", "N0202" }, Column(Cls_NhapHang.GetNhapHang_By_NgayNhap(new DateTime(2031, 3, 1, 9, 0, 0)), "MaNhapHang").OrderBy(c => c));
+    }
+
+    [Fact]
+    public void ReceiptsOfADayWhateverTheTimeAsked()
+    {
+        Receipt("N1401", new DateTime(2032, 3, 1, 6, 30, 0));
+        Receipt("N1402", new DateTime(2032, 3, 1, 20, 15, 0));
+
+        // Asking at midnight or at the last second of 1 Mar finds the same two receipts.
+        Assert.Equal(new[] { "N1401", "N1402" }, Column(Cls_NhapHang.GetNhapHang_By_NgayNhap(new DateTime(2032, 3, 1)), "MaNhapHang").OrderBy(c => c));
+        Assert.Equal(new[] { "N1401", "N1402" }, Column(Cls_NhapHang.GetNhapHang_By_NgayNhap(new DateTime(2032, 3, 1, 23, 59, 59)), "MaNhapHang").OrderBy(c => c));
+        // A day without receipts gives an empty table.
+        Assert.Equal(0, Cls_NhapHang.GetNhapHang_By_NgayNhap(new DateTime(2032, 2, 29)).Rows.Count);
     }
 
     [Fact]
@@ -105,6 +132,23 @@
     }
 
     [Fact]
+    public void ReceiptJournalOfASingleDay()
+    {
+        int before = Receipt("N1501", new DateTime(2032, 4, 1));
+        int day = Receipt("N1502", new DateTime(2032, 4, 2));
+        Line(before, "RJ3", 1);
+        Line(day, "RJ3", 2);
+        Line(day, "RJ4", 3);
+
+        // With 2 Apr at both ends only that day is read, and its receipt gives one row per line.
+        DataTable journal = Cls_NhapHang.GetNhatKyNhapHangChung(new DateTime(2032, 4, 2), new DateTime(2032, 4, 2));
+        Assert.Equal(new[] { "N1502", "N1502" }, Column(journal, "MaNhapHang"));
+        Assert.Equal(new[] { "Product RJ3", "Product RJ4" }, Column(journal, "TenHangHoa").OrderBy(n => n));
+        // A range without receipts gives an empty journal.
+        Assert.Equal(0, Cls_NhapHang.GetNhatKyNhapHangChung(new DateTime(2032, 4, 10), new DateTime(2032, 4, 12)).Rows.Count);
+    }
+
+    [Fact]
     public void ManagingReceiptLines()
     {
         int receipt = Receipt("N0401", new DateTime(2031, 5, 1));
@@ -149,6 +193,26 @@
     }
 
     [Fact]
+    public void ReceiptsWithoutVisibleLines()
+    {
+        int empty = Receipt("N1601", new DateTime(2032, 5, 1));
+        int allHidden = Receipt("N1602", new DateTime(2032, 5, 1));
+        int only = Line(allHidden, "RL3", 1);
+        new Cls_NhapHangChiTiet { ID_NhapHangCT_find = only, Hidden = true }.doUpdateHidden();
+
+        // A receipt without lines gives empty tables and counts of 0, hidden or not.
+        Assert.Equal(0, Cls_NhapHangChiTiet.getDataTable_With_ID_NhapHang(empty).Rows.Count);
+        Assert.Equal(0, Cls_NhapHangChiTiet.getDataTable_With_ID_NhapHang(empty, false).Rows.Count);
+        Assert.Equal((0, 0), (Cls_NhapHangChiTiet.countByID_NhapHang(empty, false), Cls_NhapHangChiTiet.countByID_NhapHang(empty, true)));
+        // A receipt whose only line is hidden shows nothing, but the hidden count still finds it.
+        Assert.Equal(0, Cls_NhapHangChiTiet.getDataTable_With_ID_NhapHang(allHidden, false).Rows.Count);
+        Assert.Equal(1, Cls_NhapHangChiTiet.countByID_NhapHang(allHidden, true));
+        // A unit that no line uses gives an empty table and a count of 0.
+        Assert.Equal(0, Cls_NhapHangChiTiet.getDataTable_With_MaDVT("RNU").Rows.Count);
+        Assert.Equal(0, Cls_NhapHangChiTiet.countByMaDVT("RNU", false));
+    }
+
+    [Fact]
     public void LinesOfADayWithTheirSplitFlag()
     {
         int receipt = Receipt("N0601", new DateTime(2031, 7, 1, 10, 0, 0));
@@ -164,6 +228,21 @@
     }
 
     [Fact]
+    public void LinesOfADayFromSeveralReceipts()
+    {
+        Line(Receipt("N1701", new DateTime(2032, 6, 1, 8, 0, 0)), "RS3", 1);
+        int split = Line(Receipt("N1702", new DateTime(2032, 6, 1, 18, 0, 0)), "RS4", 2);
+        Piece(split, 1, 15);
+
+        // Lines of both receipts of 1 Jun are listed, each with its own split flag.
+        DataTable lines = Cls_NhapHangChiTiet.GetXemNhapHangChiTiet(new DateTime(2032, 6, 1));
+        Assert.Equal(new[] { ("RS3", ""), ("RS4", "X") },
+            lines.Rows.Cast<DataRow>().Select(r => ((string)r["MaHangHoa"], r["CoChiaBanh"].ToString())).OrderBy(p => p.Item1));
+        // A day without receipts lists no lines.
+        Assert.Equal(0, Cls_NhapHangChiTiet.GetXemNhapHangChiTiet(new DateTime(2032, 6, 2)).Rows.Count);
+    }
+
+    [Fact]
     public void ProductReceiptJournalOfAYear()
     {
         Line(Receipt("N0701", new DateTime(2030, 12, 31)), "RY1", 1);
@@ -173,6 +252,20 @@
         // The 31 Dec 2030 receipt and the other product are both left out.
         DataTable journal = Cls_NhapHangChiTiet.GetNhatKyNhapHangChiTiet_by_MaHangHoa("RY1", 2031);
         Assert.Equal(new[] { "N0702" }, Column(journal, "MaNhapHang"));
+    }
+
+    [Fact]
+    public void ProductReceiptJournalAtTheEdgesOfAYear()
+    {
+        Line(Receipt("N1801", new DateTime(2032, 1, 1, 0, 0, 0)), "RY3", 1);
+        Line(Receipt("N1802", new DateTime(2032, 12, 31, 23, 59, 0)), "RY3", 2);
+        Line(Receipt("N1803", new DateTime(2033, 1, 1, 0, 0, 0)), "RY3", 3);
+
+        // The first and the last minute of 2032 are in; midnight of 1 Jan 2033 belongs to 2033.
+        Assert.Equal(new[] { "N1801", "N1802" }, Column(Cls_NhapHangChiTiet.GetNhatKyNhapHangChiTiet_by_MaHangHoa("RY3", 2032), "MaNhapHang").OrderBy(c => c));
+        Assert.Equal(new[] { "N1803" }, Column(Cls_NhapHangChiTiet.GetNhatKyNhapHangChiTiet_by_MaHangHoa("RY3", 2033), "MaNhapHang"));
+        // A year without receipts of the product gives an empty journal.
+        Assert.Equal(0, Cls_NhapHangChiTiet.GetNhatKyNhapHangChiTiet_by_MaHangHoa("RY3", 2034).Rows.Count);
     }
 
     [Fact]
@@ -189,6 +282,22 @@
     }
 
     [Fact]
+    public void LookupsKeepReceiptsApart()
+    {
+        int first = Receipt("N1901", new DateTime(2032, 7, 1));
+        int second = Receipt("N1902", new DateTime(2032, 7, 1));
+        int without = Receipt("N1903", new DateTime(2032, 7, 1));
+        int firstLine = Line(first, "RK2", 4, "RKU");
+        int secondLine = Line(second, "RK2", 9, "RKU");
+
+        // The same product on two receipts: each lookup answers for the receipt asked about.
+        Assert.Equal((4.0, firstLine), (Cls_NhapHangChiTiet.GetSoLuong(first, "RK2"), Cls_NhapHangChiTiet.Get_ID_NhapHangCT(first, "RK2")));
+        Assert.Equal((9.0, secondLine), (Cls_NhapHangChiTiet.GetSoLuong(second, "RK2"), Cls_NhapHangChiTiet.Get_ID_NhapHangCT(second, "RK2")));
+        // A receipt without the product gives 0, 0 and "" although other receipts have it.
+        Assert.Equal((0.0, 0, ""), (Cls_NhapHangChiTiet.GetSoLuong(without, "RK2"), Cls_NhapHangChiTiet.Get_ID_NhapHangCT(without, "RK2"), Cls_NhapHangChiTiet.GetMaDVT(without, "RK2")));
+    }
+
+    [Fact]
     public void ManagingPieces()
     {
         int line = Line(Receipt("N0901", new DateTime(2031, 10, 1)), "RP1", 2);
@@ -229,6 +338,25 @@
         DataRow row = Cls_NhapHangChiTiet_PhanChia.GetData_NhapHangChiTiet_PhanChia(line).Rows[0];
         // Each piece row carries the product and receipt of its line.
         Assert.Equal(("RQ1", receipt), ((string)row["MaHangHoa"], (int)row["ID_NhapHang"]));
+    }
+
+    [Fact]
+    public void LinesWithoutVisiblePieces()
+    {
+        int receipt = Receipt("N2001", new DateTime(2032, 8, 1));
+        int bare = Line(receipt, "RQ2", 1);
+        int allHidden = Line(receipt, "RQ3", 1);
+        int only = Piece(allHidden, 1, 18);
+        new Cls_NhapHangChiTiet_PhanChia { ID_NHPC_find = only, Hidden = true }.doUpdateHidden();
+
+        // A line that was never split has no piece rows and counts of 0 everywhere.
+        Assert.Equal(0, Cls_NhapHangChiTiet_PhanChia.getDataTable_With_ID_NhapHangCT(bare).Rows.Count);
+        Assert.Equal((0, 0), (Cls_NhapHangChiTiet_PhanChia.countByID_NhapHangCT(bare, false), Cls_NhapHangChiTiet_PhanChia.Count_by_IdNhapHangCT(bare)));
+        Assert.Equal(0, Cls_NhapHangChiTiet_PhanChia.GetData_NhapHangChiTiet_PhanChia(bare).Rows.Count);
+        Assert.Equal(0, Cls_NhapHangChiTiet_PhanChia.GetCount_HangPhanChia_ConLai("RQ2"));
+        // A line whose only piece is hidden shows no pieces, but Count_by_IdNhapHangCT still finds it.
+        Assert.Equal(0, Cls_NhapHangChiTiet_PhanChia.getDataTable_With_ID_NhapHangCT(allHidden, false).Rows.Count);
+        Assert.Equal(1, Cls_NhapHangChiTiet_PhanChia.Count_by_IdNhapHangCT(allHidden));
     }
 
     [Fact]
@@ -246,6 +374,21 @@
         Assert.Contains("RU1", Column(Cls_NhapHangChiTiet_PhanChia.GetData_List_Combo(), "MaHangHoa"));
         // An unknown product has 0 unsold pieces, not an error.
         Assert.Equal(0, Cls_NhapHangChiTiet_PhanChia.GetCount_HangPhanChia_ConLai("none"));
+    }
+
+    [Fact]
+    public void SellingWithoutAMatchingPiece()
+    {
+        int receipt = Receipt("N2101", new DateTime(2032, 9, 1));
+        int piece = Piece(Line(receipt, "RU2", 1), 1, 40);
+
+        // An unknown product and a weight the product lacks both give -1.
+        Assert.Equal(-1, Cls_NhapHangChiTiet_PhanChia.CapNhat_XuatHang_PhanBanh("none", 40, 601));
+        Assert.Equal(-1, Cls_NhapHangChiTiet_PhanChia.CapNhat_XuatHang_PhanBanh("RU2", 41, 602));
+        // The 40 piece stays unsold and nothing of the receipt shows as sold.
+        Assert.Equal(-1, Cls_NhapHangChiTiet_PhanChia.getDataTable_My(piece).Rows[0]["ID_XuatHang"]);
+        Assert.Equal(1, Cls_NhapHangChiTiet_PhanChia.GetCount_HangPhanChia_ConLai("RU2"));
+        Assert.Equal(0, Cls_NhapHangChiTiet_PhanChia.GetView_HangPhanChia_DaBan_By_ID_NhapHang(receipt).Rows.Count);
     }
 
     [Fact]
@@ -273,4 +416,20 @@
         Assert.Equal(1, Cls_NhapHangChiTiet_PhanChia.CapNhat_XuatHang_PhanBanh("RV1", 12.5, 504));
         Assert.Equal(504, Cls_NhapHangChiTiet_PhanChia.getDataTable_My(first).Rows[0]["ID_XuatHang"]);
     }
+
+    [Fact]
+    public void SellingStaysWithinTheProduct()
+    {
+        int receipt = Receipt("N2201", new DateTime(2032, 10, 1));
+        int other = Piece(Line(receipt, "RX1", 1), 1, 15);
+        int taken = Piece(Line(receipt, "RX2", 1), 1, 15);
+
+        // Both products hold an unsold 15 piece; selling RX2 takes only its own.
+        Assert.Equal(1, Cls_NhapHangChiTiet_PhanChia.CapNhat_XuatHang_PhanBanh("RX2", 15, 701));
+        Assert.Equal(701, Cls_NhapHangChiTiet_PhanChia.getDataTable_My(taken).Rows[0]["ID_XuatHang"]);
+        Assert.Equal(-1, Cls_NhapHangChiTiet_PhanChia.getDataTable_My(other).Rows[0]["ID_XuatHang"]);
+        Assert.Equal((1, 0), (Cls_NhapHangChiTiet_PhanChia.GetCount_HangPhanChia_ConLai("RX1"), Cls_NhapHangChiTiet_PhanChia.GetCount_HangPhanChia_ConLai("RX2")));
+        // The receipt's sold view holds that one sale only.
+        Assert.Equal(new[] { "701" }, Column(Cls_NhapHangChiTiet_PhanChia.GetView_HangPhanChia_DaBan_By_ID_NhapHang(receipt), "ID_XuatHang"));
+    }
 }
